The preview tests leave gaps in the forms that Xtra opens with a default layout. The modal dialog is checked only for its owner, its modality and its lines. No check covers whether it also becomes one of the parent's MDI children, or whether its Thiết kế item depends on the user the way the non-modal preview's does. Nothing covers the non-modal variant when a layout is already stored, or the dialog variant when none is. Add cases for these so each form's placement and toolbar are held to the same expectations.

The test class opens every preview from a caller form that is an MDI child of a shown parent. It relies on two expectations stated in its header comment: the non-modal preview appears among the parent's MDI children, and the dialog form is modal and owned by that parent. The third test exercises both default-layout entry points. PrintPreviewWithDefault runs with nothing stored, so it must warn and then let the designer offer the default. PrintPreviewDialogWithDefault runs with a stored layout under xem_hop_thoai for the thungan user. Inside the FrmPrintPreview handler it captures Owner, Modal and the viewer's Lines, then closes the form.

That handler stops short in two ways. First, it never asks whether the dialog is an MDI child. The header's promise only makes sense if the dialog stays out of the MDI list. Second, it says nothing about the toolbar. The first test shows that for thungan the Thiết kế item on the non-modal preview must not be Available. The dialog, opened for the same thungan user, is never held to that rule. A dialog that let thungan reach the designer would pass the current test untouched.

So the handler in the third test should also record f.IsMdiChild and Item(f, "Thiết kế").Available, and the test should assert both are false. Both flags start as true before the handler runs. If the handler never fires, or fires without setting them, the assertions fail instead of passing by default. That mirrors how modal starts false and is asserted true. I am turning the one-line lambda into a block because it now does six things, and the designer handler in the second test is already written in block form.

The two default-layout paths are each tested on only one side. The non-modal PrintPreviewWithDefault is seen only without a stored layout. The dialog is seen only with one. The dialog test states in a comment that a stored layout wins over the default Mẫu. Nothing checks the same for the non-modal form, and nothing checks that the dialog warns when nothing is stored. I want one case for each missing side, not a broad matrix.

For the non-modal side, the new case stores Layout("Có sẵn [Ten]") under xem_co_san and opens it for thungan with Layout("Mẫu [Ten]") as the default. It registers the same MessageBox handler the third test uses, so a warning would be recorded rather than left hanging, and it asserts the recorded text stays null. The rows come from the Ui constructor, which per the comment in the first test are An and Bình. So today's lines for this setup should be "Có sẵn An" and "Có sẵn Bình". If the default were wrongly preferred, the lines would read "Mẫu An" and "Mẫu Bình", and the assertion catches the difference. The case also asserts the form is a FrmPrintPreviewWithDefault and that thungan does not get Thiết kế on it. Preview() uses Single, so it stays valid because only this one preview is open in the test.

For the dialog side, the new case opens hop_thoai_mau, which is never stored, for admin. It expects the warning "Chưa thiết kế trang in.", the same text the third test pins for the non-modal variant. It also expects the same owner, modality and non-MDI placement. Here I assert Thiết kế is Available, which gives the toolbar rule its positive half on the dialog: admin gets the design item, thungan does not. I do not assert the dialog's lines. The existing tests never pin what a preview without a stored layout shows before design, and I would be guessing. The design flag starts false in this case, so a handler that never runs fails the True assertion.

The order of handlers matters. The MessageBox handler is registered before the FrmPrintPreview one, matching the order in which the forms appear: warning first, then the dialog. The third test already relies on this order for the non-modal call. The new dialog case reuses it and does not need any new helper.

I considered a separate helper to collect owner, modality, MDI status and design availability from a dialog, since two tests now capture the same set. But each capture is a few assignments inside When, and the existing tests keep such captures inline next to their assertions. A helper would hide which flag each test expects, so I keep them inline.

The header comment describes what the class expects of each form. It should now say that the dialog is never one of the parent's MDI children. It should also say that Thiết kế is offered to admin and not to thungan on both kinds of preview, since the new assertions make that true.

No existing assertion is dropped or loosened. The third test keeps its checks on warning, type, toolbar, designed lines, owner, modality and lines, in the same order, and gains two more. The Store, When, Item and Viewer helpers are used exactly as the file already uses them, so nothing outside this class needs to change.

@@ -2,7 +2,9 @@
  * Checks the print preview forms that Xtra opens: where they appear, which report they show and
  * what their toolbar offers to each user. Each test gets an MDI parent with one shown child,
  * caller, which is passed to Xtra as the calling window. The non-modal preview is expected among
- * the parent's MDI children. The dialog form is expected to be modal and owned by that parent.
+ * the parent's MDI children. The dialog form is expected to be modal, owned by that parent and
+ * never one of its MDI children. Both kinds of preview offer the Thiết kế item to admin but not
+ * to thungan.
  */
 using System.Collections;
 using System.Linq;
@@ -109,6 +111,22 @@
         }
 
         [Fact]
+        public void PrintPreviewWithDefault_WithAStoredLayout_ShowsItWithoutWarning()
+        {
+            Store("xem_co_san", Layout("Có sẵn [Ten]"));
+            string warning = null;
+            When("MessageBox", box => { warning = MessageText(box); Click(box, "OK"); });
+
+            Xtra.PrintPreviewWithDefault("xem_co_san", "Có sẵn", Module, "thungan", caller, Layout("Mẫu [Ten]"));
+
+            // A layout is stored, so neither the warning nor the default Mẫu is expected.
+            Assert.Null(warning);
+            Assert.IsType<FrmPrintPreviewWithDefault>(Preview());
+            Assert.Equal(new[] { "Có sẵn An", "Có sẵn Bình" }, Viewer(Preview()).Lines);
+            Assert.False(Item(Preview(), "Thiết kế").Available);
+        }
+
+        [Fact]
         public void PrintPreviewWithDefault_WarnsWithoutALayout_DesignOffersTheDefault_AndTheDialogFormIsModalOverTheCallersWindow()
         {
             string warning = null;
@@ -126,8 +144,18 @@
             Store("xem_hop_thoai", Layout("Hộp thoại [Ten]"));
             Form owner = null;
             bool modal = false;
+            bool mdiChild = true;
+            bool design = true;
             string[] lines = null;
-            When("FrmPrintPreview", f => { owner = f.Owner; modal = f.Modal; lines = Viewer(f).Lines; f.Close(); });
+            When("FrmPrintPreview", f =>
+            {
+                owner = f.Owner;
+                modal = f.Modal;
+                mdiChild = f.IsMdiChild;
+                design = Item(f, "Thiết kế").Available;
+                lines = Viewer(f).Lines;
+                f.Close();
+            });
             // A layout is stored under this name, so the default Mẫu is not used and the stored
             // one is shown.
             Xtra.PrintPreviewDialogWithDefault("xem_hop_thoai", "Hộp thoại", Module, "thungan", caller, Layout("Mẫu"));
@@ -139,7 +167,37 @@
             // The owner must be the MDI parent, not the caller child itself.
             Assert.Same(parent, owner);
             Assert.True(modal);
+            Assert.False(mdiChild);
+            // For the thungan user the dialog must hide Thiết kế as the non-modal preview does.
+            Assert.False(design);
             Assert.Equal(new[] { "Hộp thoại An", "Hộp thoại Bình" }, lines);
+        }
+
+        [Fact]
+        public void PrintPreviewDialogWithDefault_WarnsWithoutALayout_AndOffersDesignToAdmin()
+        {
+            string warning = null;
+            When("MessageBox", box => { warning = MessageText(box); Click(box, "OK"); });
+            Form owner = null;
+            bool modal = false;
+            bool mdiChild = true;
+            bool design = false;
+            When("FrmPrintPreview", f =>
+            {
+                owner = f.Owner;
+                modal = f.Modal;
+                mdiChild = f.IsMdiChild;
+                design = Item(f, "Thiết kế").Available;
+                f.Close();
+            });
+            // Nothing is stored under hop_thoai_mau, so the warning comes before the dialog.
+            Xtra.PrintPreviewDialogWithDefault("hop_thoai_mau", "Hộp thoại mẫu", Module, "admin", caller, Layout("Mẫu [Ten]"));
+
+            Assert.Equal("Chưa thiết kế trang in.", warning);
+            Assert.Same(parent, owner);
+            Assert.True(modal);
+            Assert.False(mdiChild);
+            Assert.True(design);
         }
     }
 }
